The input tests only pin down what happens when the pointer is pressed. Nothing checks that moving a raised pointer stays silent, so stray start, move or gesture events from hovering could slip in unnoticed. Cover that, including that a tap after hovering still reports its own position.

The header comment promises that pointer input reaches listeners as start, move, stop and gesture events, in order and at the right positions. It says nothing about a pointer that moves while up. The constructor does step one frame with the pointer up, but before it subscribes the handlers, so whatever that frame sends is never recorded. The swipe assertions check a gesture from (320, 96) to (320, 864), which is a path with the pointer down.

I want a case that follows that same path with the pointer never down. Seven frames at x = 320, with y going from 96 to 864 in steps of 128, have to leave the shared name list empty. Reusing the swipe's path is deliberate: it is known to be long enough to count as a swipe when pressed, so an empty list really says something about the raised state. One still frame would prove much less, as would checking only for moves, since a stray start or gesture would pass.

Silence alone is not quite enough, because the tracker probably keeps some position between frames. So the same case goes on to press and release at (160, 480), well away from where the hover ends at (320, 864). The list must then read start, move, stop, Tap, and both the first move and the gesture start must sit at (160, 480). If the last hover position leaked into the press, the recorded move or start would be off, or the tap might turn into a swipe. Today neither input is pinned: hovering can add a move to the list without any check objecting.

No handler or helper has to change, since all four handlers already append to one list and an empty list covers every kind of event at once. The existing checks stay as they are. The header comment needs to mention the raised pointer, because it summarises what these tests cover. I expect the tracker to behave this way already, but that still has to be confirmed by running the case.

@@ -1,6 +1,7 @@
 /*
  * Checks that pointer input fed through Input.SetPointer and EngineLoop.Step reaches listeners as
- * start, move, stop and gesture events, in that order and at the right positions. The constructor
+ * start, move, stop and gesture events, in that order and at the right positions, and that moving a
+ * raised pointer causes none of them. The constructor
  * resets the engine, gives each test its own data folder, steps one frame with the pointer up and
  * sets the movement threshold to 0.00001, then subscribes four handlers. All four handlers append
  * to one shared name list, so each test can assert the exact event sequence. Dispose unsubscribes
@@ -117,5 +118,25 @@
 			Assert.Equal(new Vector2(320f, 96f), m_Gestures[0].start);
 			Assert.Equal(new Vector2(320f, 864f), m_Gestures[0].end);
 		}
+
+		[Fact]
+		public void ARaisedPointerSendsNothingAndLeavesTheNextTapAlone()
+		{
+			// The path of the swipe above, but with the pointer never down.
+			for (int i = 0; i <= 6; i++)
+			{
+				Input.SetPointer(new Vector2(320f, 96f + 128f * i), false);
+				EngineLoop.Step();
+			}
+			Assert.Empty(m_Events);
+
+			Input.SetPointer(new Vector2(160f, 480f), true);
+			EngineLoop.Step();
+			Input.SetPointer(new Vector2(160f, 480f), false);
+			EngineLoop.Step();
+			Assert.Equal(new[] { "start", "move", "stop", "Tap" }, m_Events);
+			Assert.Equal(new Vector3(160f, 480f, 0f), m_Moves[0].posTime.m_vPos);
+			Assert.Equal(new Vector2(160f, 480f), m_Gestures[0].start);
+		}
 	}
 }
